Filling placeholders in a localized text should only ever touch the placeholders that the text itself contains. Today a value that happens to contain something like {price} is treated as part of the template: if a later pair has that key, the piece inside the value is swapped too. An auction winner or bidder whose name contains such braces would be shown with an amount of money in place of the name. Inserted values must appear exactly as given, whatever order the pairs are passed in. Texts whose values contain no placeholders must come out as they do now.

ReplacePlaceholders walks over the pairs and, for each one, calls text.Replace on the whole string and stores the result back in text. The second pair therefore no longer works on the localized template but on the template plus whatever the first pair put into it. The comment above the loop even says so: a value that contains a later {key} is replaced as well. That is the cause of the problem, and it makes the result depend on the order of the arguments.

Take the template "{winner} pays {price}" with the pairs winner = "{price}" and price = "$500". The present loop first produces "{price} pays {price}" and then "$500 pays $500", so the name is lost. If the pairs are passed the other way round, the same inputs give "{price} pays $500", which is correct. A caller has no reason to expect those two calls to differ.

It matters because some values are names rather than fixed words. The end of auction window passes a winner's name together with the price paid, and the auction passes the current bidder along with two amounts. Whether any of those names can be typed by the player still has to be checked, but a general text helper should not rely on its values being free of braces.

One option is to order the pairs so that free text comes last. That leaves the trap in place for every new call, and it fails as soon as two values are free text. Escaping braces in the values before the loop would need a matching unescape afterwards, plus an escape sequence that no text may contain. Reading the template once from left to right is simpler: at each opening brace I look for a pair whose token starts there, append its value to a separate StringBuilder and jump past the token. Because the value goes only into the output, it is never searched again.

With the new loop the first example gives "{price} pays $500" in either argument order. An ordinary call is unaffected: "{item} for {price}" with item = "Vase" and price = "$20" gives "Vase for $20" both before and after. The overload with a single key and value simply forwards to this method, so it needs no change of its own.

I want to keep the details of matching as they are. The token is still the key between braces, compared with string.CompareOrdinal, so matching stays case-sensitive. An opening brace that starts no known token is copied as a plain character and the scan moves on by one, not to the next closing brace. That way "{a{item}" with item = "Vase" still becomes "{aVase". A key missing from the template changes nothing, and a token used twice is filled twice. If the same key is passed twice the first pair wins, as it does now, since the first Replace leaves no token for the second. A null value still removes its token, because appending null to a StringBuilder adds nothing.

Two things do change for a caller. Anyone who deliberately passes a value containing another placeholder, hoping a later pair fills it, will now see that placeholder left as written; such a caller would have to fill the inner text first. I think this is unlikely, but other users of the public method should be checked. Also, a null text passed with no pairs at all comes back as null today and will throw, as it already does when there is at least one pair.

A test should pin down the winner example in both argument orders, a repeated token, an unknown token left in place, the stray opening brace, and a key that differs only in case. The method comment has to be rewritten, since its statement about successive passes becomes false, and the overview at the top should state the new rule. The only new import is System.Text, for StringBuilder.

@@ -2,12 +2,14 @@
  * Turns localized texts from LocalizationManager into the strings shown on screen: fixed words,
  * rich-text colour and size tags, signed coloured values, and labels with values. Most builders
  * look up a key, often made by appending an enum name that is lower-cased and then capitalized,
- * and fill {name} placeholders through ReplacePlaceholders. Amounts of money go through Currency,
+ * and fill {name} placeholders through ReplacePlaceholders, which inserts the values as given and
+ * never looks for placeholders inside them. Amounts of money go through Currency,
  * so their formatting is left to LocalizationManager. Good and bad outcomes are coloured with the
  * two fixed text colours.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Localization;
 using UnityEngine;
 
@@ -103,21 +105,55 @@
         return label + (withColon ? ":" : "") + (newLine ? "\n" : " ") + value;
     }
 
+    /// <summary>
+    /// Fills the {key} placeholders of the text; the values are inserted exactly as given.
+    /// </summary>
     public static string ReplacePlaceholders(string text, params KeyValuePair<string, string>[] placeholders)
     {
-        // Pairs are applied in order, and each pass works on the text the previous one produced,
-        // so a value that contains a later {key} is replaced as well. A key absent from the text
-        // changes nothing, and matching is case-sensitive.
-        foreach (KeyValuePair<string, string> placeholder in placeholders)
+        // The text is read once from left to right and the values go straight to the result, so a
+        // {key} inside a value is never replaced and the order of the pairs does not matter. A key
+        // absent from the text changes nothing, and matching is case-sensitive.
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
         {
-            text = text.Replace("{" + placeholder.Key + "}", placeholder.Value);
+            int index = text[position] == '{' ? FindPlaceholderAt(text, position, placeholders) : -1;
+            if (index == -1)
+            {
+                result.Append(text[position]);
+                position++;
+            }
+            else
+            {
+                result.Append(placeholders[index].Value);
+                position += PlaceholderToken(placeholders[index].Key).Length;
+            }
         }
-        return text;
+        return result.ToString();
     }
 
     public static string ReplacePlaceholders(string text, string key, string value)
     {
         return ReplacePlaceholders(text, new KeyValuePair<string, string>(key, value));
+    }
+
+    /// <summary>
+    /// The index of the first pair whose {key} starts at the position, or -1 when there is none.
+    /// </summary>
+    private static int FindPlaceholderAt(string text, int position, KeyValuePair<string, string>[] placeholders)
+    {
+        for (int i = 0; i < placeholders.Length; i++)
+        {
+            string token = PlaceholderToken(placeholders[i].Key);
+            if (string.CompareOrdinal(text, position, token, 0, token.Length) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    private static string PlaceholderToken(string key)
+    {
+        return "{" + key + "}";
     }
 
     private static KeyValuePair<string, string> Pair(string key, string value)
